On the settings screen, the reminder can be set in hours while no hour from the list is actually selected, for instance after the selection is cleared or when the list of hours becomes shorter. Nothing reports this: saving stays enabled, then fails with an exception.

An hour reminder without a usable hour should be treated like any other invalid entry: a French message among the errors and saving disabled, until a listed hour or a day option is chosen. If a save is attempted anyway, it should show that message and store nothing. Existing field validation must behave as before.

The weak point is the HOURS branch of the switch in Save, which reads AvailableHours[AvailableHoursSelection] directly. The comment above that line admits that the selection must lie inside the list or the indexer throws. That is a precondition written down for the reader, and nothing in the neighbouring lines enforces it.

The bad value is easy to produce. The AvailableHoursSelection setter stores whatever it receives and then assigns ReminderTimeStamp.HOURS to TimeRef. A list control bound to an index commonly uses -1 for "nothing selected", so a cleared selection not only stores -1 but also moves the reminder into the one mode that reads it. The setter thus creates exactly the combination that Save cannot handle.

A second route goes through the list itself. AvailableHours has a public setter that replaces the list and notifies, without looking at the current selection. An index that was fine for a long list can point past the end of a shorter one. I want both routes covered by the same rule, otherwise the screen is only right for one order of assignments.

CanSave does not help today, because it looks only at whether Errors is blank, and Errors is fed by the Content handlers of the fields. Those handlers put item.Error in errorDico, rebuild Errors and re-query the command. The reminder has no entry in that dictionary, so an unusable hour is invisible to the user and to the command.

Take a list holding the hours 1 to 12 and a selection of -1. Under the present lines TimeRef becomes HOURS, Errors does not change, CanSave still returns true if the fields are fine, and Save reaches AvailableHours[-1], which throws an ArgumentOutOfRangeException. Under the new lines the same assignment records "Le délai de rappel en heures doit être choisi dans la liste proposée", Errors contains it, and CanSave returns false.

The upper bound deserves the same care. With those twelve entries, a selection of 11 satisfies the test against Count and gives 12 hours, exactly as now. A selection of 12 is not less than 12, so it is reported where it currently throws. If the selection is 5 and the list is then replaced by one with three entries, the AvailableHours setter rechecks and reports it while the reminder is in HOURS mode.

One alternative is to clamp the index or fall back to 24 hours, as one might do for an unknown TimeRef. I reject that, because the user would have asked for a reminder in hours and silently received a delay that was never chosen. Another is to make the setter ignore an out-of-range value, but then the property would disagree with the control bound to it, and the shortened list would still slip through. Reporting the problem fits a screen that already explains why saving is unavailable.

To do this I reuse the existing error path. The three steps in the Content handler, storing the error, rebuilding Errors and re-querying the command, move into RecordError, which takes a title and an error. The fields call it with the same two values they store today, so their messages and their effect on saving do not change. The reminder calls it under its own title, "Rappel", which the five field titles do not use as far as I know the screen.

The recheck belongs in the TimeRef setter rather than only in the selection setter. Choosing an hour assigns TimeRef after the index is stored, so the check already sees the new index. Choosing a day option also passes through TimeRef, and there the check returns an empty string because the hour list is irrelevant. That gives the user two ways out of the error: pick a listed hour, or go back to a day option. Without the recheck in TimeRef, a stale message could keep saving blocked after the user had moved away from hours.

I keep the rule that any assignment to AvailableHoursSelection switches to HOURS, even for -1. Changing it would alter which reminder option the screen shows after an assignment, and that is a different decision. The consequence is that clearing the hour selection while a day option is active now blocks saving with a message, where it previously led to the exception. I consider that acceptable because the message says what to do and reselecting the day option clears it.

There is an ordering trap during construction. The AvailableHours setter now records the reminder state, and the constructor fills that list before SaveCommand exists. RaiseCanSave dereferences the command, so RecordError has to skip it while SaveCommand is null. Nothing is lost by that, since a command created later evaluates CanSave when it is asked. I also accept a null list in the range check, because the public setter allows one and it plainly offers no hour to choose.

Disabling the command is the main protection, but I do not want Save to depend on every caller asking CanExecute first. Save therefore performs the same check before anything else it does, shows the message through Flash.Error and returns. Putting the check beside the indexer instead would be later than I want, because a refused save must leave the sender untouched. I limit this refusal to the reminder, so a direct call with some other field error behaves as it does now.

Two side effects are worth knowing. Errors is now assigned whenever TimeRef or AvailableHours is, so its change notification fires more often, sometimes with the same text. And since messages are joined in dictionary order and the reminder is registered at construction, its line probably comes first when a field is wrong too. The existing tests look for the name message with a contains check after setting the phone to "06 12" and the name to an empty string, so they should not care about that order. They also expect saving to be available before any bad edit, which holds as long as the initial reminder is usable, as it probably is.

A test should pin down the transitions rather than just the message. Setting the selection to -1 must make SaveCommand.CanExecute(null) false and put the reminder message in Errors; setting it to 0 must clear it, and so must choosing ReminderTimeStamp.YESTERDAY after another -1. The last valid index and the one after it fix the boundary, and a shorter list assigned under a high selection covers the other route. One more case should combine an empty name with -1 and check that fixing either one leaves the other's message in place.

@@ -116,15 +116,7 @@
                         // setter, which has already recomputed Error by then.
                         if (e.PropertyName.ToUpper() == "CONTENT")
                         {
-                            //Enregistrement de la nouvelle erreur (qui peut être nulle)
-                            errorDico[item.Title] = item.Error;
-
-                            // Errors is rebuilt from the whole dictionary, so fixing one field
-                            // removes only that field's message.
-                            Errors = BuildErrorsFromDico();
-
-                            //Si un argument change, possible mise à jour de la possibilité d'enregistrer
-                            RaiseCanSave();
+                            RecordError(item.Title, item.Error);
                         }
                     };
                 }
@@ -133,8 +125,38 @@
         }
 
         /// <summary>
+        /// Stores the latest error under its title, then refreshes Errors and SaveCommand. A blank
+        /// error clears that title's message.
+        /// </summary>
+        private void RecordError(string title, string error)
+        {
+            //Enregistrement de la nouvelle erreur (qui peut être nulle)
+            errorDico[title] = error;
+
+            // Errors is rebuilt from the whole dictionary, so fixing one entry removes only that
+            // entry's message.
+            Errors = BuildErrorsFromDico();
+
+            // The constructor fills AvailableHours before it creates SaveCommand, so there may be
+            // no command to re-query yet.
+            if (SaveCommand != null)
+            {
+                //Possible mise à jour de la possibilité d'enregistrer
+                RaiseCanSave();
+            }
+        }
+
+        /// <summary>
+        /// Checks the reminder again and records the result next to the field errors.
+        /// </summary>
+        private void RefreshReminderError()
+        {
+            RecordError("Rappel", CheckReminderDelay());
+        }
+
+        /// <summary>
         /// Joins the non-blank messages one per line, in dictionary order. For example, a name
-        /// error plus an empty phone entry yields one line. When no field has an error the result
+        /// error plus an empty phone entry yields one line. When no entry has an error the result
         /// is "", which CanSave reads as valid.
         /// </summary>
         private string BuildErrorsFromDico()
@@ -159,6 +181,9 @@
             set
             {
                 _availableHours = value;
+                // The current selection may point past the end of the new list.
+                RefreshReminderError();
+
                 Notify(nameof(AvailableHours));
             }
         }
@@ -169,7 +194,8 @@
             set
             {
                 // Choosing an hour switches TimeRef to HOURS, overriding any day option picked
-                // earlier.
+                // earlier. An index outside the list, such as the -1 of a cleared selection,
+                // switches it too, and the TimeRef setter then reports the missing hour.
                 _availableHoursSelection = value;
 
                 TimeRef = ReminderTimeStamp.HOURS;
@@ -187,6 +213,9 @@
             set
             {
                 _timeRef = value;
+                // HOURS needs a usable hour; any other option clears a pending hour error.
+                RefreshReminderError();
+
                 Notify(nameof(TimeRef));
             }
         }
@@ -204,7 +233,7 @@
         public string Errors
         {
             get { return _errors; }
-            // The setter is private; Errors changes only through the field change handlers.
+            // The setter is private; Errors changes only through RecordError.
             private set
             {
                 _errors = value;
@@ -240,6 +269,15 @@
         /// </summary>
         private void Save()
         {
+            // Checked before anything else, so a refused save leaves LastSender untouched.
+            string reminderError = CheckReminderDelay();
+
+            if (!string.IsNullOrWhiteSpace(reminderError))
+            {
+                Flash.Error(reminderError);
+                return;
+            }
+
             //Une réponse attendue avec ce SenderSettings
             DelegateOnChangeSenderSettingsResponseHandler senderResponseHandler = (object o, OnChangeSenderSettingsResponseEventArgs e) =>
             {
@@ -299,8 +337,8 @@
             switch (TimeRef)
             {
                 case ReminderTimeStamp.HOURS:
-                    // AvailableHoursSelection must lie between 0 and 11, or the list indexer
-                    // throws.
+                    // The reminder check at the top of Save guarantees that the index is in the
+                    // list.
                     newSender.ReminderDelay_hour = AvailableHours[AvailableHoursSelection];
                     break;
                 case ReminderTimeStamp.YESTERDAY:
@@ -354,8 +392,38 @@
         /// <returns></returns>
         private bool CanSave(object param)
         {
-            // Enabled exactly when no field currently contributes an error message.
+            // Enabled exactly when neither a field nor the reminder contributes an error message.
             return string.IsNullOrWhiteSpace(Errors);
+        }
+
+        /// <summary>
+        /// Returns the error message when the reminder is set in hours without a usable hour, and
+        /// "" in every other case.
+        /// </summary>
+        private string CheckReminderDelay()
+        {
+            // The day options never read the list of hours, so the selection does not matter.
+            if (TimeRef != ReminderTimeStamp.HOURS)
+            {
+                return "";
+            }
+
+            if (!HasSelectedHour())
+            {
+                return "Le délai de rappel en heures doit être choisi dans la liste proposée";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// True when AvailableHoursSelection points at an existing entry of AvailableHours.
+        /// </summary>
+        private bool HasSelectedHour()
+        {
+            return AvailableHours != null
+                && AvailableHoursSelection >= 0
+                && AvailableHoursSelection < AvailableHours.Count;
         }
 
         /// <summary>
